Numeric attributes in the game configuration XML are read under different rules depending on which lookup asks. One map entry with an unreadable id makes a style lookup throw, and so does a country without an id for flag lookups, or a level entry without its reward. A country id written as "007" is never found for 7, and an unreadable lokaki value comes back as 0 instead of the usual -1. Lookups should compare ids as numbers, skip entries whose id is missing or unreadable, treat absent level values as 0, and report -1 for an unusable lokaki value.

The four readers involved all do the same small job: take an attribute from an element, treat it as a whole number, and either compare it with a requested id or store it. They each do it differently, and each has its own way of going wrong on slightly imperfect data. The files are edited as configuration, so a missing or mistyped attribute is an ordinary mistake, and the damage should stay with the entry that contains it.

GetMapStyle is the clearest case. It walks the Map elements and does skip one with no id attribute, but it hands any other id to int.Parse. Take a document with a Map whose id is "x1" followed by one whose id is "2". GetMapStyle(2) today reaches the first element, int.Parse throws a FormatException, and the perfectly good second entry is never looked at. With the new condition the first element fails to parse, the loop moves on, and the style for 2 is built. If the broken entry comes after the wanted one, nobody notices today, because the loop breaks at the match; the failure depends on file order, which makes it awkward to track down.

The two country lookups fail in another way. They compare the text of the id attribute with iCountryId.ToString(), so a Country with id "007" and flag "de" is invisible to a request for 7: GetCountryFlagResourceName(7) gives "notfound" and GetCountryLokakiId(7) gives -1. Compared as numbers, the same element matches and the flag lookup returns "de". The country records themselves probably take the id as a number, in which case a country could be selectable while its flag is missing, which is the inconsistency I want gone.

The same comparison also reads .Value straight off element.Attribute("id"). For a Country with no id that attribute is null, so the access throws a NullReferenceException. Any request whose match lies further down the document, or that has no match at all, hits it. One incomplete country therefore takes down the flags of every country after it.

GetCountryLokakiId has a further flaw of its own. It starts iLokakiId at -1 as the answer for nothing found, then passes the variable as the out argument of Int32.TryParse. TryParse writes 0 on failure, so a lokaki value of "abc" produces 0, which looks like a genuine id. I want the return value of TryParse to decide, with -1 put back when it is false. This is a visible difference for a caller, but -1 is already what the method gives for a country without the attribute, so it is not a new value to handle. CountryDataView calls this method; how it treats -1 compared with 0 still has to be checked there.

In GetLevelExperience the comment already promises that a missing numeric value leaves the field at 0, and the code keeps that promise only when the attribute exists with unreadable text. If an Item has no iReward at all, Attributes["iReward"] is null and .InnerText throws before TryParse is reached. An Item with iLevel "3", iExp "500" and no iReward should become a level 3 entry with 500 experience and a reward of 0; today it aborts the whole table. I keep 0 as the default and do not start dropping such entries, because an unreadable value already yields 0 here and that result should not move.

For the XmlNode based readers I want one helper, TryReadIntAttribute, which fetches the attribute, passes null on when it is absent, and lets int.TryParse judge the text. TryParse accepts null and answers false with 0, so absent and unreadable collapse into one outcome without a separate branch. Returning the bool matters as much as the value: GetMapStyle must not match on the 0 left behind by a failed parse, or a request for map 0 would pick up the first broken entry. The level reader can ignore the bool precisely because 0 is what it wants.

The alternative of wrapping int.Parse in a try block inside the map loop would cure one symptom and leave the rest. Patching the string comparison by trimming leading zeros would be worse, since it reimplements number parsing badly. Asking whether the text is a number, and then comparing numbers, is the rule the map lookup already intends.

The two country methods contain nearly the same traversal, differing only in the attribute they want at the end. Correcting the comparison in both copies would invite them to drift apart again, so I want the traversal to live once, in FindCountryAttribute, which takes the id and the attribute name and returns the text or null. GetCountryFlagResourceName then maps null to "notfound", and GetCountryLokakiId parses the text and falls back to -1.

I considered moving that traversal over to the XmlDocument nodes so it could use TryReadIntAttribute as well. The present code goes through XmlNodeReader and XDocument, and switching would alter what happens when the document is missing or its root is named differently. None of that belongs to this problem, so the traversal stays, and the id is read with a string cast on the XAttribute, which gives null for a missing attribute. The cast and int.TryParse together follow the same rule as the helper.

One detail of the existing loops has to survive: a matching country that lacks the requested attribute does not end the search. If two elements carry the same id and only the second has a flag, the second one's flag is returned today. The shared method returns only when the attribute is present, so that remains true. An empty flag attribute also still comes back as an empty string, because only a null result turns into "notfound".

Numeric comparison does open one new situation. If a file holds both "007" and "7", the request for 7 currently skips the first and uses the second; afterwards the first one carrying the attribute wins. I accept that, since the two entries claim the same number and document order is already how duplicates are settled. Signed or padded forms such as " 7" match too, since int.TryParse tolerates surrounding white space, just as int.Parse already does for map ids.

For callers the signatures stay as they are, so MissionMapWindow, ExperienceSystem, CountryDataView and QuizUtility compile unchanged. For clean data every answer is the same as before. The differences are limited to imperfect entries: no exception from a malformed map id, a country without an id or a level without one of its three attributes, matches for padded country ids, and -1 in place of 0 for an unusable lokaki value.

Tests should pin each of those with small documents: a malformed Map ahead of a valid one, plus a request for map 0 that must not match the malformed one; a Country without an id ahead of the wanted one; id "007" requested as 7 for both flag and lokaki; a lokaki of "abc" giving -1 and a lokaki of "0" still giving 0; and a level Item without iReward. A duplicate country whose first element lacks the flag is worth a case as well, since that is the behaviour most easily lost when the traversal is shared. The documents are cached, so each case needs ClearCache before it, which the test engine already calls.

@@ -89,6 +89,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads a whole-number attribute of an element. Returns false and sets iValue to 0 when the
+	/// attribute is missing or its text is not an integer.
+	/// </summary>
+	protected static bool TryReadIntAttribute(XmlNode pNode, string sAttribute, out int iValue)
+	{
+		XmlAttribute pAttribute = pNode.Attributes[sAttribute];
+		string sValue = (pAttribute != null) ? pAttribute.InnerText : null;
+		return int.TryParse(sValue, out iValue);
+	}
+
 	public static void ClearCache()
 	{
 		m_dCache.Clear();
@@ -168,22 +179,17 @@
 		MapStyleData pData = null;
 		XmlDocument pDoc = GetXMLDoc("MapStyle", true);
 		XmlNodeList ptMapNodes = pDoc.GetElementsByTagName("Map");
-		// Linear scan returning the first Map whose numeric id matches. int.Parse throws on an id
-		// attribute that is not an integer. The MapStyleData itself is not cached, only the
-		// document.
+		// Linear scan returning the first Map whose numeric id matches. A Map whose id is missing
+		// or not an integer is skipped. The MapStyleData itself is not cached, only the document.
 		for (int i = 0; i < ptMapNodes.Count; i++)
 		{
 			XmlNode pNode = ptMapNodes[i];
-			XmlAttribute pId = pNode.Attributes["id"];
-			if (pId != null)
-			{
-				int iValue = int.Parse(pId.InnerText);
-				if (iValue == iId)
-				{
-					pData = new MapStyleData();
-					pData.SetXmlNode(pNode);
-					break;
-				}
+			int iValue;
+			if (TryReadIntAttribute(pNode, "id", out iValue) && iValue == iId)
+			{
+				pData = new MapStyleData();
+				pData.SetXmlNode(pNode);
+				break;
 			}
 
 		}
@@ -356,11 +362,11 @@
 				int iExp = 0;
 				int iReward = 0;
 
-				// A missing numeric value leaves the field at 0, because TryParse sets its out
-				// value to 0 on failure.
-				int.TryParse(levelXml.Attributes["iLevel"].InnerText, out iLevel);
-				int.TryParse(levelXml.Attributes["iExp"].InnerText, out iExp);
-				int.TryParse(levelXml.Attributes["iReward"].InnerText, out iReward);
+				// A missing attribute or an unreadable number leaves the field at 0, so the result
+				// of the call is not needed here.
+				TryReadIntAttribute(levelXml, "iLevel", out iLevel);
+				TryReadIntAttribute(levelXml, "iExp", out iExp);
+				TryReadIntAttribute(levelXml, "iReward", out iReward);
 
 				LevelData cLevelData = new LevelData(iLevel, iExp, iReward);
 				lLevelList.Add(cLevelData);
@@ -443,7 +449,11 @@
 		return countryData;
 	}
 
-	public static string GetCountryFlagResourceName(int iCountryId)
+	/// <summary>
+	/// Returns the text of an attribute of the country with the given id, or null when there is
+	/// none. A matching country without the attribute does not stop the search.
+	/// </summary>
+	protected static string FindCountryAttribute(int iCountryId, string sAttribute)
 	{
 		XmlDocument xmlDoc = GetXMLDoc(GameDataDownloader.FILES.CountriesConfig.ToString(), true);
 
@@ -454,19 +464,27 @@
 
 			foreach (XElement element in xd.Element("CountriesConfig").Descendants("Country"))    
 			{
-				// Compares strings, so an id written as "007" does not match 7.
-				if (element.Attribute("id").Value == iCountryId.ToString())
-				{
-					XAttribute flagAbr = element.Attribute("flag");
-					if (flagAbr != null)
-						return flagAbr.Value;
+				// Compares numbers, so an id written as "007" matches 7. The cast gives null for a
+				// missing id, which TryParse rejects like any other unreadable id.
+				int iId;
+				if (int.TryParse((string)element.Attribute("id"), out iId) && iId == iCountryId)
+				{
+					XAttribute pAttribute = element.Attribute(sAttribute);
+					if (pAttribute != null)
+						return pAttribute.Value;
 				}
 			}
 
 		}
 		
-		// Returned both when no country matches and when the matching one has no flag attribute.
-		return "notfound";
+		return null;
+	}
+
+	public static string GetCountryFlagResourceName(int iCountryId)
+	{
+		// The fallback is returned both when no country matches and when the matching one has no
+		// flag attribute.
+		return FindCountryAttribute(iCountryId, "flag") ?? "notfound";
 	}
 
 	public static string GetCountryFlagResourcePath(int iCountryId)
@@ -480,32 +498,12 @@
 
 	public static int GetCountryLokakiId(int iCountryId)
 	{
-		XmlDocument xmlDoc = GetXMLDoc(GameDataDownloader.FILES.CountriesConfig.ToString(), true);
-		// Stays -1 when no matching country has a lokaki attribute. A matching one without the
-		// attribute does not stop the loop.
-		int iLokakiId = -1;
-		
-		using (XmlNodeReader xnr = new XmlNodeReader(xmlDoc))
-		{
-			xnr.MoveToContent();
-			XDocument xd = XDocument.Load(xnr);
-			
-			foreach (XElement element in xd.Element("CountriesConfig").Descendants("Country"))    
-			{
-				string sCountryId = iCountryId.ToString();
-				if (element.Attribute("id").Value == sCountryId)
-				{
-					XAttribute cLokakiIdAttr = element.Attribute("lokaki");
-					if (cLokakiIdAttr != null)
-					{
-						string sLokakiId = cLokakiIdAttr.Value;
-						// A non-numeric lokaki value yields 0, not -1.
-						Int32.TryParse(sLokakiId, out iLokakiId);
-						break;
-					}
-				}
-			}
-			
+		int iLokakiId;
+		// -1 stands for no matching country, no lokaki attribute and a non-numeric lokaki value.
+		// TryParse sets its out value to 0 on failure, so -1 has to be assigned afterwards.
+		if (!int.TryParse(FindCountryAttribute(iCountryId, "lokaki"), out iLokakiId))
+		{
+			iLokakiId = -1;
 		}
 		
 		return iLokakiId;
